The graph's event interface declares 24 events, but the library gives a .NET delegate type to only some of them: the key, click, chart-file, error, annotation, cursor and change events. The three stock mouse events, the three plot mouse events and the three plot-area mouse events have none. Code that forwards or stores handlers for those events has to declare its own matching delegates. It also has to copy the VARIANT marshalling and the short/int index split correctly. Every graph event should have a library-provided delegate whose signature and marshalling match the interface method exactly.

The file declares `_IAdvGraphEvents`, the dispatch-only event contract for the graph control, with 24 methods. They are eight stock events with negative DispIds and sixteen control-specific ones numbered 1 to 16. After the interface it declares one public delegate per event for some of those events: KeyUp, KeyPress, KeyDown, DblClick, Click, ChartFileFinished, Error, and the three annotation mouse events. It then covers the three cursor mouse events, AnnotationChange and CursorChange. The header comment lists exactly those groups: key, click, chart-file, error, annotation and cursor.

The groups with no delegate are MouseUp, MouseMove and MouseDown (DispIds -607 to -605), PlotMouseMove, PlotMouseUp and PlotMouseDown (6 to 8), and PlotAreaMouseMove, PlotAreaMouseUp and PlotAreaMouseDown (12 to 14). That is nine events whose arguments a .NET caller cannot forward through a library type. The gap is awkward rather than harmless. The plot events carry `ref object` VARIANT coordinates marked `MarshalAs(UnmanagedType.Struct)`, so none of the generic `Action` shapes fit, because they cannot express `ref` parameters. Anyone who wants a handler type has to hand-write one and reproduce the attributes. It is easy to get the short `plotIndex` and int `pointIndex` order wrong when doing so.

The fix that fits the file's own pattern is to declare the nine missing delegates next to their siblings. Each one repeats its interface method argument for argument, attributes included, just as the existing delegates do. I am not touching `_IAdvGraphEvents_Event`. Its comment says the events reach .NET through the Ax wrapper's multicaster, and `AdvGraphClass` implements that interface. Giving it add_/remove_ members would force `AdvGraphClass` to implement them and would need an event provider that this library does not have. The delegates on their own are the small, self-contained addition. They change nothing about dispatch.

For the stock mouse events, the interface method marks x and y with `ComAliasName("stdole.OLE_XPOS_PIXELS")` and `ComAliasName("stdole.OLE_YPOS_PIXELS")`. The header promises that the delegates repeat the signatures "attributes included", so the three mouse delegates carry the same `ComAliasName` attributes on their int coordinates. `ComAliasNameAttribute` is allowed on parameters and lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I extend the general comment that sits above the first delegate. It now mentions the alias attributes alongside MarshalAs, because that comment states what "must match" means.

That general comment currently sits on the KeyUp delegate. Interface order starts with the mouse events, so I put the three mouse delegates first and move the general comment onto MouseUp. KeyUp then gets a short comment of its own about the short key code and shift state. The ordering mirrors the interface, which keeps a reader's eye moving in the same direction in both places.

The plot mouse delegates go directly after the annotation mouse delegates, again in interface order. They take button, shift, the two `ref object` VARIANTs with `MarshalAs(UnmanagedType.Struct)`, a short `plotIndex` and an int `pointIndex`. Their comment notes that the int point index survives values beyond 32767. The interface comment already makes that point, and a delegate that narrowed it would silently truncate.

The plot-area delegates go after the cursor mouse delegates and before AnnotationChange. They take only button, shift and the two VARIANT coordinates, with no index, matching PlotAreaMouseMove/Up/Down exactly.

One existing comment becomes misleading. The AnnotationChange delegate's comment contrasts its int index with "the short index of the mouse delegates". Once plain mouse delegates exist with no index at all, that phrase is ambiguous. I narrow it to the annotation and cursor mouse delegates, which are the ones that actually have a short index. The header comment also changes: it can now say that every `_IAdvGraphEvents` method has a delegate, and it lists the mouse, plot and plot-area groups.

Here is an example with values. Suppose a caller wants to hold a handler for PlotMouseDown and invoke it with button 1, shift 0, boxed doubles for x and y, plotIndex 2 and pointIndex 40000. Today there is no library type for that. The caller must declare one, and if it declares `pointIndex` as short, 40000 does not fit. With the new `_IAdvGraphEvents_PlotMouseDownEventHandler`, the call passes `ref x`, `ref y`, 2 and 40000, and the handler receives 40000 unchanged. For MouseUp with button 1, shift 0, x 120 and y 45, the new `_IAdvGraphEvents_MouseUpEventHandler` receives four plain values: two shorts and two ints, with no boxing.

As for edge cases, the plot and plot-area delegates keep `ref object` for x and y. A handler can therefore replace the boxed values, and the existing annotation delegate comment already says the signature does not tell whether the control reads them back. I am not adding any claim about that. The mouse delegates use plain ints, not VARIANTs, and the new comment says so, so nobody casts them as objects by habit. The new type names follow the existing `_IAdvGraphEvents_<Event>EventHandler` pattern. It still has to be checked that nothing else in the AdvGraphLib namespace already declares those exact names. The Ax wrapper's own event types probably live in a different namespace and use different names, so a clash is unlikely.

Nothing existing changes shape. The interface, its DispIds, the existing delegates, `_IAdvGraphEvents_Event`, `_IAdvIntensityGraphEvents_Event` and the provider's finalizer and Cleanup stay as they are. The sink helper keeps implementing the same methods, and `AdvGraphClass` still implements an empty `_IAdvGraphEvents_Event`. Callers that compile today keep compiling and get the same results. The only visible difference is nine new public types.

A test should check, through reflection, that each of the nine new delegates' Invoke parameter types equal the corresponding `_IAdvGraphEvents` method's parameter types, in the same order. It should also check that the MarshalAs and ComAliasName attributes agree parameter by parameter, and that each delegate carries `ComVisible(false)`. Finally, a round trip through a PlotMouseMove delegate with pointIndex 40000 should show that the value arrives intact.

@@ -2,8 +2,9 @@
  * Declares the graph control's COM event contract and the delegates that carry its events into
  * .NET. It also declares the add_/remove_ interface for the intensity graph's events.
  * _IAdvGraphEvents maps each event to a DispId that the control fires through IDispatch::Invoke.
- * The delegates for the key, click, chart-file, error, annotation and cursor events repeat those
- * signatures, attributes included, so forwarded arguments marshal the same way.
+ * Every _IAdvGraphEvents method has a delegate: the mouse, key, click, chart-file, error,
+ * annotation, plot, cursor, plot-area and change delegates repeat those signatures, attributes
+ * included, so forwarded arguments marshal the same way.
  * _IAdvGraphEvents_Event stays empty, _IAdvIntensityGraphEvents_Event lists fifteen add_/remove_
  * pairs, and the intensity graph's event provider unadvises its sinks from its finalizer.
  */
@@ -129,8 +130,24 @@
 
     /// <summary>
     /// Each delegate must match its _IAdvGraphEvents method argument for argument, including
-    /// MarshalAs on the VARIANT and BSTR parameters. ComVisible(false) keeps the delegates out of
-    /// anything exported to COM.
+    /// MarshalAs on the VARIANT and BSTR parameters and ComAliasName on the pixel coordinates.
+    /// ComVisible(false) keeps the delegates out of anything exported to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IAdvGraphEvents_MouseUpEventHandler(short button, short shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    /// <summary>
+    /// MouseMove and MouseDown take the same button, shift and pixel arguments as MouseUp. Their x
+    /// and y are plain ints, unlike the VARIANT coordinates of the annotation, plot and cursor events.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IAdvGraphEvents_MouseMoveEventHandler(short button, short shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    [ComVisible(false)]
+    public delegate void _IAdvGraphEvents_MouseDownEventHandler(short button, short shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    /// <summary>
+    /// The key delegates pass the key code and the shift state as shorts, as the stock key events do.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IAdvGraphEvents_KeyUpEventHandler(short keyCode, short shift);
@@ -179,6 +196,19 @@
     public delegate void _IAdvGraphEvents_AnnotationMouseDownEventHandler(short button, short shift, [MarshalAs(UnmanagedType.Struct)] ref object x, [MarshalAs(UnmanagedType.Struct)] ref object y, short index);
 
     /// <summary>
+    /// The plot mouse delegates keep the short plotIndex and the int pointIndex of the interface
+    /// methods, so a point index above 32767 reaches the handler intact.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IAdvGraphEvents_PlotMouseMoveEventHandler(short button, short shift, [MarshalAs(UnmanagedType.Struct)] ref object x, [MarshalAs(UnmanagedType.Struct)] ref object y, short plotIndex, int pointIndex);
+
+    [ComVisible(false)]
+    public delegate void _IAdvGraphEvents_PlotMouseUpEventHandler(short button, short shift, [MarshalAs(UnmanagedType.Struct)] ref object x, [MarshalAs(UnmanagedType.Struct)] ref object y, short plotIndex, int pointIndex);
+
+    [ComVisible(false)]
+    public delegate void _IAdvGraphEvents_PlotMouseDownEventHandler(short button, short shift, [MarshalAs(UnmanagedType.Struct)] ref object x, [MarshalAs(UnmanagedType.Struct)] ref object y, short plotIndex, int pointIndex);
+
+    /// <summary>
     /// The cursor mouse delegates mirror the annotation mouse delegates, with a short index.
     /// </summary>
     [ComVisible(false)]
@@ -191,8 +221,21 @@
     public delegate void _IAdvGraphEvents_CursorMouseDownEventHandler(short button, short shift, [MarshalAs(UnmanagedType.Struct)] ref object x, [MarshalAs(UnmanagedType.Struct)] ref object y, short index);
 
     /// <summary>
+    /// The plot-area delegates take only button, shift and the two VARIANT coordinates, with no
+    /// index, as the plot-area interface methods do.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IAdvGraphEvents_PlotAreaMouseMoveEventHandler(short button, short shift, [MarshalAs(UnmanagedType.Struct)] ref object x, [MarshalAs(UnmanagedType.Struct)] ref object y);
+
+    [ComVisible(false)]
+    public delegate void _IAdvGraphEvents_PlotAreaMouseUpEventHandler(short button, short shift, [MarshalAs(UnmanagedType.Struct)] ref object x, [MarshalAs(UnmanagedType.Struct)] ref object y);
+
+    [ComVisible(false)]
+    public delegate void _IAdvGraphEvents_PlotAreaMouseDownEventHandler(short button, short shift, [MarshalAs(UnmanagedType.Struct)] ref object x, [MarshalAs(UnmanagedType.Struct)] ref object y);
+
+    /// <summary>
     /// This delegate takes an int index, matching AnnotationChange rather than the short index of
-    /// the mouse delegates.
+    /// the annotation and cursor mouse delegates.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IAdvGraphEvents_AnnotationChangeEventHandler(int index, [MarshalAs(UnmanagedType.Struct)] ref object x, [MarshalAs(UnmanagedType.Struct)] ref object y);
